The testing report form keeps its buttons, header edits and grid available by name, but the grid's seven columns are known only while the form is being set up. Action handlers shared by two columns therefore have no named column to check against. Make every grid column available on the form under the name it already carries in the grid. The setup itself is also one long run with numbered columns and a repeated block for the first two; make it readable by area, with that pair wired from one place. Which events reach which handlers, and in what order, must not change.

InitializeAction looks up the seven grid columns by their control names and stores them in locals called column, column2 and so on up to column7. The comment above them gives the reason: after the method only their subscriptions matter. The lines just before show the other treatment, where edtComment, edtEtype2 and grid go into fields of the form. So a column is the one kind of control here that nobody can refer to once setup has finished.

That reason does not hold up against the wiring further down. The first two selector columns share four handlers, the third and fourth both go to DoEtypeChange, and both number columns go to DoQtyChange. The existing comment on the first pair even says that the handlers must take the column from sender or event args when the columns need to differ. Taking it is only half of the job, because the handler also needs something to compare it with, and the form offers nothing.

Take a change in the second number column as an example. Under the present lines DoQtyChange runs, and the object it may want to recognise was held in column6, which went out of scope when InitializeAction returned. Under the new lines the same DoQtyChange runs, and the same object is held in the form's xWNumberColumn2 field. The action derives from PageAction with BuyTestingReportForm as its first type argument, so it probably already reaches the form in a typed way and can read that field directly. Whether sender is the column itself still has to be checked before a handler relies on it.

For the field names I take the last part of each control name: xWSelectorColumn1 to xWSelectorColumn4, xWNumberColumn1, xWNumberColumn2 and textColumn1. This matches how the neighbouring fields work, since edtEtype2 holds the control "edtEtype2" and grid holds "grid". I could invent more descriptive names from the handlers, but those would be guesses about what each column means, and they would add a second vocabulary beside the one the grid uses. The lookup strings stay exactly as they are.

The alternative is to leave the locals alone and give each column its own handler. That would mean new methods on the action for every shared case, and it would change which method each event reaches. It also solves the problem in the wrong class. Internal fields cost seven declarations and leave every handler untouched, and internal is the visibility the printAction field and its neighbours already have.

The second awkwardness is the repeated block. The subscriptions for column and column2 are two runs of four statements that differ only in the variable: SelectorSelected, SelectorInit, EnterPress and Change. Nothing ties the runs together except the comment. Someone who adds a fifth subscription to the first run and forgets the second gets a form where one column behaves differently, and the compiler accepts it. A loop over the two columns states the rule once, so both always receive the same set.

The loop keeps the order of the work. At present the first column gets its four handlers and then the second gets the same four in the same sequence; the loop does precisely that, with xWSelectorColumn1 first. If the second lookup ever gave null, the present lines would fail on column2.SelectorSelected after the first column was complete, and the loop fails at the same point. I do not extend the loop idea to the other pairs. Each of those columns has a single subscription, and two plain statements read better than a loop around one.

The third point is length. Lookups, the cast, form events, toolbar clicks, selector and grid events and column events all sit in a single method. I keep the lookups, the cast and the form's own events in InitializeAction, and give the toolbar, the header selector with the grid, and the columns a private method each. InitializeAction calls them in the sequence in which their statements run today. I do not split off the lookups too, because a flat list of assignments is easy to read where it stands.

The cast deserves care. Its comment promises that an Action of another type throws InvalidCastException before any handler is attached. With an Action of some other type, the present lines finish the column lookups and then throw at the cast; under the new lines the columns go into fields and the same throw follows, still ahead of every subscription. Each private method receives the already cast action as a parameter, so there is no second cast and no second read of base.Action. I keep the name form for that parameter, odd as it is for an action, so that the subscription lines stay recognisable.

InitializeAction probably carries the DebuggerNonUserCode attribute, given that the setup is pure plumbing; what I can settle here is that the new methods should have it. Without it, stepping through the form's startup could stop inside wiring code, which helps nobody. The attribute has no effect on what the code does at run time.

Two comments become false and have to move with the code. The file header says the columns are held in locals, and the remark above the lookups explains why they are. The header should say that the columns live in fields, and the remark should go, with a short note on the field declarations saying what they are for. The comment about the form's Change event mentions column events wired below, and that stays true because the column method comes later in the class.

A test should pin down two things. After initialisation, each of the seven fields should be the same object that GetControl returns for the matching control name. Raising each event of the first two selector columns should reach its handler once per column, and the Change events of the remaining selector and number columns should still arrive at DoEtypeChange and DoQtyChange, with a double-click on textColumn1 reaching DoWasteReasonDblClick. An Action of the wrong type should still end in InvalidCastException with nothing subscribed.

@@ -1,8 +1,8 @@
 /*
  * Connects a bill-style entry form to the BuyTestingReportAction that handles its events. The form
  * has header edit fields, a toolbar and a grid with seven editable columns. InitializeAction looks
- * up each named control through GetControl, keeps the header controls and grid in internal fields,
- * and holds the grid's columns in locals. It then casts the form's Action to
+ * up each named control through GetControl and keeps the header controls, the grid and the grid's
+ * seven columns in internal fields. It then casts the form's Action to
  * BuyTestingReportAction and subscribes form-level, toolbar, header selector, grid and column
  * events to the action's methods. Several columns share handlers, so a handler may be reached from
  * more than one column.
@@ -38,6 +38,15 @@
         internal TextEdit edtType;
         internal CMXWGrid grid;
         internal CMReportAction printAction;
+        // The grid's seven columns, each named after the last part of its control name, so that a
+        // handler shared by two columns has a named column to compare with.
+        internal TextColumn textColumn1;
+        internal XWNumberColumn xWNumberColumn1;
+        internal XWNumberColumn xWNumberColumn2;
+        internal XWSelectorColumn xWSelectorColumn1;
+        internal XWSelectorColumn xWSelectorColumn2;
+        internal XWSelectorColumn xWSelectorColumn3;
+        internal XWSelectorColumn xWSelectorColumn4;
 
         [DebuggerNonUserCode]
         protected override void InitializeAction()
@@ -59,15 +68,13 @@
             this.edtComment = base.GetControl<XWSelectorEdit>("edtComment");
             this.edtEtype2 = base.GetControl<TextEdit>("edtEtype2");
             this.grid = base.GetControl<CMXWGrid>("grid");
-            // The seven columns are held only in locals, because after this method only their
-            // event subscriptions are needed.
-            XWSelectorColumn column = base.GetControl<XWSelectorColumn>("__卍grid卍xWSelectorColumn1");
-            XWSelectorColumn column2 = base.GetControl<XWSelectorColumn>("__卍grid卍xWSelectorColumn2");
-            XWSelectorColumn column3 = base.GetControl<XWSelectorColumn>("__卍grid卍xWSelectorColumn3");
-            XWSelectorColumn column4 = base.GetControl<XWSelectorColumn>("__卍grid卍xWSelectorColumn4");
-            XWNumberColumn column5 = base.GetControl<XWNumberColumn>("__卍grid卍xWNumberColumn1");
-            XWNumberColumn column6 = base.GetControl<XWNumberColumn>("__卍grid卍xWNumberColumn2");
-            TextColumn column7 = base.GetControl<TextColumn>("__卍grid卍textColumn1");
+            this.xWSelectorColumn1 = base.GetControl<XWSelectorColumn>("__卍grid卍xWSelectorColumn1");
+            this.xWSelectorColumn2 = base.GetControl<XWSelectorColumn>("__卍grid卍xWSelectorColumn2");
+            this.xWSelectorColumn3 = base.GetControl<XWSelectorColumn>("__卍grid卍xWSelectorColumn3");
+            this.xWSelectorColumn4 = base.GetControl<XWSelectorColumn>("__卍grid卍xWSelectorColumn4");
+            this.xWNumberColumn1 = base.GetControl<XWNumberColumn>("__卍grid卍xWNumberColumn1");
+            this.xWNumberColumn2 = base.GetControl<XWNumberColumn>("__卍grid卍xWNumberColumn2");
+            this.textColumn1 = base.GetControl<TextColumn>("__卍grid卍textColumn1");
             // An explicit cast, so an Action of another type throws InvalidCastException here
             // before any handler is attached.
             BuyTestingReportAction form = (BuyTestingReportAction) base.Action;
@@ -77,10 +84,23 @@
             // Change is the form's own event, separate from the per-column Change events wired
             // below.
             base.Change += new EventHandler(form.DoChange);
+            this.SubscribeToolbar(form);
+            this.SubscribeSelectorAndGrid(form);
+            this.SubscribeColumns(form);
+        }
+
+        [DebuggerNonUserCode]
+        private void SubscribeToolbar(BuyTestingReportAction form)
+        {
             this.btnSave.Click += new EventHandler(form.btnSaveClick);
             this.btnDelete.Click += new EventHandler(form.btnDeleteClick);
             this.btnHelp.Click += new EventHandler(form.HOnClick);
             this.btnClose.Click += new EventHandler(form.BtnCloseClick);
+        }
+
+        [DebuggerNonUserCode]
+        private void SubscribeSelectorAndGrid(BuyTestingReportAction form)
+        {
             // Of the two selector edits, only edtEtype gets a SelectorInit handler here;
             // edtComment gets none.
             this.edtEtype.SelectorInit += new EventHandler<SelectorInitEventArgs>(form.DoEtypeSelectorInit);
@@ -88,25 +108,29 @@
             // cell enters edit mode.
             this.grid.CellBeginEdit += new EventHandler<DataGridCellBeginEditEventArgs>(form.DoGridCellBeginEdit);
             this.grid.AfterDataBind += new EventHandler(form.DoGridAfterDataBind);
+        }
+
+        [DebuggerNonUserCode]
+        private void SubscribeColumns(BuyTestingReportAction form)
+        {
             // The first two selector columns share the same four handlers, so those handlers must
             // take the column from sender or event args when the columns need to differ.
-            column.SelectorSelected += new EventHandler<SelectorSelectedEventArgs>(form.DoTItypeSelected);
-            column.SelectorInit += new EventHandler<SelectorInitEventArgs>(form.DoTItypeSelectorInit);
-            column.EnterPress += new EventHandler<SelectorEnterPressEventArgs>(form.DoTItypeEnterPress);
-            column.Change += new EventHandler<ColumnChangeEventArgs>(form.DoTItypeChange);
-            column2.SelectorSelected += new EventHandler<SelectorSelectedEventArgs>(form.DoTItypeSelected);
-            column2.SelectorInit += new EventHandler<SelectorInitEventArgs>(form.DoTItypeSelectorInit);
-            column2.EnterPress += new EventHandler<SelectorEnterPressEventArgs>(form.DoTItypeEnterPress);
-            column2.Change += new EventHandler<ColumnChangeEventArgs>(form.DoTItypeChange);
+            foreach (XWSelectorColumn column in new XWSelectorColumn[] { this.xWSelectorColumn1, this.xWSelectorColumn2 })
+            {
+                column.SelectorSelected += new EventHandler<SelectorSelectedEventArgs>(form.DoTItypeSelected);
+                column.SelectorInit += new EventHandler<SelectorInitEventArgs>(form.DoTItypeSelectorInit);
+                column.EnterPress += new EventHandler<SelectorEnterPressEventArgs>(form.DoTItypeEnterPress);
+                column.Change += new EventHandler<ColumnChangeEventArgs>(form.DoTItypeChange);
+            }
             // The third and fourth selector columns react only to Change, both through
             // DoEtypeChange.
-            column3.Change += new EventHandler<ColumnChangeEventArgs>(form.DoEtypeChange);
-            column4.Change += new EventHandler<ColumnChangeEventArgs>(form.DoEtypeChange);
+            this.xWSelectorColumn3.Change += new EventHandler<ColumnChangeEventArgs>(form.DoEtypeChange);
+            this.xWSelectorColumn4.Change += new EventHandler<ColumnChangeEventArgs>(form.DoEtypeChange);
             // Both number columns route their changes to DoQtyChange.
-            column5.Change += new EventHandler<ColumnChangeEventArgs>(form.DoQtyChange);
-            column6.Change += new EventHandler<ColumnChangeEventArgs>(form.DoQtyChange);
+            this.xWNumberColumn1.Change += new EventHandler<ColumnChangeEventArgs>(form.DoQtyChange);
+            this.xWNumberColumn2.Change += new EventHandler<ColumnChangeEventArgs>(form.DoQtyChange);
             // The text column reacts only to double-clicks, through DoWasteReasonDblClick.
-            column7.DoubleClick += new EventHandler(form.DoWasteReasonDblClick);
+            this.textColumn1.DoubleClick += new EventHandler(form.DoWasteReasonDblClick);
         }
     }
 }
